The max-length behavior breaks on inputs it should cope with. A negative MaxLength makes the TextChanged handler throw as soon as anything is typed. When the cut falls inside an emoji or another character stored as a surrogate pair, half of that character is left in the field. Entries or editors that subclass Entry or Editor are not limited at all. We want a negative MaxLength to mean "no limit", a cut never to leave half a character behind, and subclassed controls to be limited like the base ones. MaxLength 0 should still clear the text.

The handler only acts when the new text is longer than MaxLength, and then it writes back `e.NewTextValue.Substring(0, MaxLength)`. Nothing checks MaxLength before that call. With MaxLength of -1, any non-empty text has a length greater than -1, so the code reaches `Substring(0, -1)`. That throws an ArgumentOutOfRangeException inside a UI event handler. A negative value is easy to produce through the two-way binding, for example from a view model field that is left unset with a "-1 = unlimited" convention. So it needs a defined meaning.

I make a negative MaxLength mean that no limit applies. I add the check to the condition that already guards the non-empty case, so the handler returns without touching the text. I do not change the meaning of 0. The property documentation says plainly that the default of 0 cuts any typed text to empty, and a page may depend on that. I extend that documentation with one sentence about negative values. I also considered rejecting negative values in `BindableProperty.Create` through a validate delegate. That would move the exception to the moment of binding, which is no better for a page that binds a -1, so I leave the property definition alone.

The second problem is that the cut counts UTF-16 code units. Take "ab😀": the emoji is a high surrogate followed by a low surrogate, so the string has 4 chars. With MaxLength 3 the present code writes back "ab" plus a lone high surrogate. Some platforms show that as a replacement box, and some refuse it in the native text field. I move the cut into a small static helper. If the last kept char is a high surrogate and the next char is its low surrogate, the helper cuts one char earlier. In the example the new result is "ab". For "abcdefg" with MaxLength 5 the result is "abcde", exactly as the existing comment says. Reading `text[length]` is safe because the helper runs only when the text is longer than MaxLength.

Because the helper can return fewer than MaxLength chars, I check the claim in the comment about re-entry. The written-back value is never longer than MaxLength, so the second TextChanged still does nothing and the handler still runs only one more time. I extend the comment with the emoji case instead of rewriting it. The `length > 0` guard in the helper covers MaxLength 0: the helper then returns an empty string without indexing at -1. With MaxLength 1 and text starting with an emoji, the cut drops the whole pair and the result is empty. I think that is better than half a character.

The third gap is stated in the comments themselves. OnAttachedTo compares `GetType()` to `typeof(Entry)` and `typeof(Editor)` exactly, so a custom entry derived from Entry never gets the handler. Projects commonly subclass Entry to attach their own renderers, so that is a real gap. I switch attaching, the handler's sender check and detaching to `is` checks. Entry and Editor do not derive from each other, so the order of the two branches does not matter and the base types behave as before.

Detaching has to use the same checks as attaching, or a subclassed control would get a handler that is never removed. So OnDetachingFrom changes together with OnAttachedTo. Its summary loses the word "exact" but keeps the promise that the handler added there is the one removed. The comment above the attach checks describes the old exact-type behavior, so it is rewritten to say that subclasses are now included.

I keep the existing casts after the `is` checks rather than introducing pattern variables, so the code stays in the file's current style. I also keep the brace-heavy nested ifs. The behavior's public surface does not change: the class name, MaxLengthProperty, its default of 0 and its two-way mode all stay. The new helper is private and static, and I name it so it cannot be confused with `string.Trim`.

The limit is still applied only as the user types. Text that is already too long at attach time, or after MaxLength is lowered, is not cut until the next change. That is separate from the inputs here, so I leave it.

Tests should pin down four things. MaxLength -1 leaves "abcdefg" unchanged and does not throw. MaxLength 3 turns "ab😀" into "ab". MaxLength 0 still empties any typed text. A class deriving from Entry is limited to "abcde" for "abcdefg" at MaxLength 5, and after the behavior is removed from it, typing no longer cuts.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Bindable and two-way, with a default of 0; with that default, any typed text is cut to
-        /// empty.
+        /// empty. A negative value means no limit, and the text is left as typed.
         /// </summary>
         public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(MaxLengthValidator), 0, BindingMode.TwoWay);
 
@@ -23,14 +23,14 @@
 
         protected override void OnAttachedTo(InputView bindable)
         {
-            // Compares exact runtime types, so a subclass of Entry or Editor gets no handler and
-            // is not limited.
-            if (bindable.GetType() == typeof(Entry))
+            // Type checks with "is" also match subclasses of Entry or Editor, so custom controls
+            // derived from them get the handler and are limited too.
+            if (bindable is Entry)
             {
                 ((Entry)bindable).TextChanged += bindable_TextChanged;
             }
             else
-            if (bindable.GetType() == typeof(Editor))
+            if (bindable is Editor)
             {
                 ((Editor)bindable).TextChanged += bindable_TextChanged;
             }
@@ -40,21 +40,24 @@
         {
             if (e.NewTextValue != null)
             {
-                if (e.NewTextValue.Length > 0)
+                // A negative MaxLength means no limit; Substring would throw on it.
+                if (e.NewTextValue.Length > 0 && MaxLength >= 0)
                 {
                     // Writing Text back raises TextChanged again, but the shortened value no
                     // longer exceeds MaxLength, so the handler runs only one more time. For
-                    // example, with MaxLength 5, "abcdefg" becomes "abcde".
+                    // example, with MaxLength 5, "abcdefg" becomes "abcde", and with MaxLength 3,
+                    // "ab" followed by an emoji becomes "ab" rather than keeping half the emoji.
                     if (e.NewTextValue.Length > MaxLength)
                     {
-                        if(sender.GetType() == typeof(Entry))
+                        string shortened = CutToLength(e.NewTextValue, MaxLength);
+                        if(sender is Entry)
                         {
-                            ((Entry)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                            ((Entry)sender).Text = shortened;
                         }
                         else
-                        if (sender.GetType() == typeof(Editor))
+                        if (sender is Editor)
                         {
-                            ((Editor)sender).Text = e.NewTextValue.Substring(0, MaxLength);
+                            ((Editor)sender).Text = shortened;
                         }
                     }
                 }
@@ -62,17 +65,32 @@
         }
 
         /// <summary>
-        /// Uses the same exact type checks as attaching, so the handler added there is the one
-        /// removed.
+        /// Cuts text, which must be longer than maxLength, to at most maxLength characters. When
+        /// the cut would fall between the two halves of a surrogate pair, such as an emoji, the
+        /// whole pair is dropped so no lone half is left in the control.
+        /// </summary>
+        static string CutToLength(string text, int maxLength)
+        {
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Uses the same type checks as attaching, so the handler added there is the one
+        /// removed, for subclasses of Entry or Editor as well.
         /// </summary>
         protected override void OnDetachingFrom(InputView bindable)
         {
-            if (bindable.GetType() == typeof(Entry))
+            if (bindable is Entry)
             {
                 ((Entry)bindable).TextChanged -= bindable_TextChanged;
             }
             else
-            if (bindable.GetType() == typeof(Editor))
+            if (bindable is Editor)
             {
                 ((Editor)bindable).TextChanged -= bindable_TextChanged;
             }
